An announcement's title, message and image only work when the payload has an entry for exactly the language asked for. A player on "de", or on "fr-CA" when only "fr" was written, gets an exception instead of an announcement. A regional code should use the closest more general language available, and any language without an entry should show the English text. Entries that exist, even empty ones, must be returned as they are today. Since missing translations will then no longer fail, the announcement's text summary should also name the languages that title, message and image each have.

The three localized getters all do the same thing today. They turn a null or empty language code into "en", index the stored token with the resulting code, and call ToObject on whatever comes back. When the token has no key for that code, the indexer gives null and the ToObject call throws. The comment in the title getter even says so: the call throws instead of falling back to English. So the text a player sees depends on every announcement being translated into every language that might be asked for, and one gap costs the whole announcement rather than one string.

The second half of the problem is that the lookup is exact. A regional code such as "fr-CA" is just another key, so it misses even when "fr" is right there in the payload. Falling straight to English in that case would stop the exception but show the wrong language to somebody for whom a perfectly good text exists. I therefore want two steps: first look for a less specific form of the requested code, and only then use English.

Take a title of {"en": "Hello", "fr": "Bonjour"}. Asking for "fr" gives "Bonjour" today and will keep doing so, because the first lookup hits. Asking for "fr-CA" today indexes the token with "fr-CA", gets null and throws. With the new lookup, "fr-CA" misses, the part after the dash is dropped, "fr" hits, and the result is "Bonjour". Asking for "de" throws today as well; with the new lookup "de" misses, there is no separator left to cut at, and the English entry gives "Hello".

I cut the code from the right, one part at a time, rather than jumping to the first two letters. With a script in the middle, as in "zh-Hant-TW", the intermediate form "zh-Hant" says much more than "zh", and an author who wrote both surely wants the closer one. Cutting at the last separator covers that case and the plain two-part case with the same loop. Both the dash and the underscore count as separators, because both spellings are common for regional codes. A code that begins with a separator has nothing useful in front of it, so it goes directly to English.

The rule for what counts as missing needs care. I treat only an absent key as missing. If the payload says "fr": "", the getter returns an empty string today, and an author may mean exactly that, for example a message or an image deliberately left out for one language. Replacing it with the English text would be a guess, and it would change a result that works now. The same goes for an explicit JSON null: the entry exists as a token, so it is converted just as it is today.

English stays the last resort, and if it is absent too, the call still throws as it does now. I considered picking whichever language happens to come first in the payload, but that would show a player a language nobody chose, with a result that depends on key order. An announcement without English that also lacks the requested language is broken content, and hiding that does not seem right. A payload without English does still work for any language it carries, since the requested code is tried before English.

The rule belongs in one shared place rather than in each getter. The present code repeats the same conditional three times, and a loop repeated three times would be worse: title, message and image could drift apart and one window could mix languages for no good reason. Each getter can simply hand its own token and the requested code to the common lookup. The fallback is still decided per text, so an announcement with a French title but no French message shows a French title above an English message. I accept that, because the translated title is still the better one to show.

The public signatures do not need to move. The announcement window calls the getters without an argument, and the in-app purchase schedule passes string.Empty for the image. Both mean English today. In the new lookup an empty code skips the search loop entirely and lands on the "en" entry, so those callers receive the same text as before, or the same exception if "en" is absent.

There is one side effect I do not want to leave alone. As long as a missing translation throws, somebody notices it. Once it quietly turns into English, nothing reveals it, and the text summary is no help because it prints only the "en" texts. So the summary should say which languages each of the three texts carries. With the title above, its line reads "Title = Hello" today and will read "Title = Hello (en, fr)".

I keep the rest of the summary as it is: the same order of entries, the same commas, the same dashes. LocalAnnouncement builds its own text on top of the base summary, so it picks up the extra language names without any work there. I prefer naming the codes to printing every translation in full, since long messages in many languages would bury the ID and the action. The names come straight from the keys of each token, in payload order, so an empty entry is listed as well, which agrees with the rule that a present entry counts. Collecting them takes a list, hence the extra System.Collections.Generic import.

Some limits stay. The comparison remains case sensitive, so "FR" does not find "fr" and ends in English rather than in an exception. A payload keyed "fr-CA" is not found by "fr_CA"; that request continues to "fr". And a request for plain "fr" does not go looking for "fr-CA", because choosing between several regional variants would again be a guess. None of these is worse than today, where each of them throws, and widening the match could be considered separately if the payloads turn out to need it.

Two comments have to follow the behaviour. The one in the title getter, which states that a missing language throws, becomes false and should give way to a description of the real rule beside the shared lookup. The header comment explains how each getter looks up its language, so the fallback order deserves a sentence there too.

A test should pin the exact hit, "fr-CA" resolving to "fr", "zh-Hant-TW" preferring "zh-Hant" over "zh", an unknown language resolving to English, and null and "" both giving English. It should also check that a present but empty French text comes back empty, even when English has a text, and that the call still throws when neither the requested language nor English exists. Running the main cases through all three getters is worthwhile, since each passes its own token. For the summary, one announcement whose title has two languages and whose message has only English is enough to show that the names are listed separately for each text.

@@ -1,14 +1,22 @@
 /*
  * Builds an Announcement from raw JSON. The id is read at once, while title, message and imageURL
  * stay as JSON tokens keyed by language code, so each localized getter looks its language up when
- * called. The "action" token is turned into an AnnouncementAction whose payload subclass is chosen
- * by its "type". ActiveDate is a plain start and end pair.
+ * called. A language without an entry falls back to its less specific form ("fr-CA" to "fr") and
+ * then to English. The "action" token is turned into an AnnouncementAction whose payload subclass
+ * is chosen by its "type". ActiveDate is a plain start and end pair.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 public class Announcement {
+    // Shown when a text has no entry for the requested language.
+    private const string DEFAULT_LANGUAGE_CODE = "en";
+
+    // Stand between the parts of a regional language code, as in "fr-CA" or "fr_CA".
+    private static readonly char[] LANGUAGE_CODE_SEPARATORS = { '-', '_' };
+
     private string Id;
 
     private JToken title;
@@ -76,20 +84,43 @@
     }
 
     public string GetLocalizedTitle(string activeLanguageCode = "") {
-        // Null or "" becomes "en", and "fr" stays "fr". If the token has no key for the chosen
-        // language, the lookup is null and the call throws instead of falling back to English.
-        string langCode = !string.IsNullOrEmpty(activeLanguageCode) ? activeLanguageCode : "en";
-        return title[langCode].ToObject<string>();
+        return GetLocalizedText(title, activeLanguageCode);
     }
 
     public string GetLocalizedMessage(string activeLanguageCode = "") {
-        string langCode = !string.IsNullOrEmpty(activeLanguageCode) ? activeLanguageCode : "en";
-        return message[langCode].ToObject<string>();
+        return GetLocalizedText(message, activeLanguageCode);
     }
 
     public string GetLocalizedImageURL(string activeLanguageCode = "") {
-        string langCode = !string.IsNullOrEmpty(activeLanguageCode) ? activeLanguageCode : "en";
-        return imageURL[langCode].ToObject<string>();
+        return GetLocalizedText(imageURL, activeLanguageCode);
+    }
+
+    private static string GetLocalizedText(JToken localizedTexts, string activeLanguageCode) {
+        // Null or "" means English, and a language without any entry ends up there too. If English
+        // is missing as well, the call throws.
+        JToken text = FindClosestText(localizedTexts, activeLanguageCode);
+        if(text == null) {
+            text = localizedTexts[DEFAULT_LANGUAGE_CODE];
+        }
+
+        return text.ToObject<string>();
+    }
+
+    // Tries the code itself and then drops one part at a time from its end, so "zh-Hant-TW" is
+    // followed by "zh-Hant" and "zh". Returns null when none of them has an entry. An entry that
+    // exists is taken as it is, even when its text is empty.
+    private static JToken FindClosestText(JToken localizedTexts, string languageCode) {
+        while(!string.IsNullOrEmpty(languageCode)) {
+            JToken text = localizedTexts[languageCode];
+            if(text != null) {
+                return text;
+            }
+
+            int separatorIndex = languageCode.LastIndexOfAny(LANGUAGE_CODE_SEPARATORS);
+            languageCode = separatorIndex > 0 ? languageCode.Substring(0, separatorIndex) : string.Empty;
+        }
+
+        return null;
     }
 
     public ActiveDate GetActiveDate() {
@@ -106,15 +137,32 @@
         string meta = @"
             -----------
             ID = {0}
-            Title = {1}
-            Message = {2},
-            ImageURL = {3},
-            Action = {4}
+            Title = {1} ({2})
+            Message = {3} ({4}),
+            ImageURL = {5} ({6}),
+            Action = {7}
             -----------
         ";
 
-        // Calls the getters with no language, so the output shows the "en" texts.
-        return string.Format(meta, this.GetId(), this.GetLocalizedTitle(), this.GetLocalizedMessage(), this.GetLocalizedImageURL(), this.GetAction());
+        // Calls the getters with no language, so the output shows the "en" texts. The languages of
+        // each text are named next to it, because the getters hide a missing translation.
+        return string.Format(
+            meta,
+            this.GetId(),
+            this.GetLocalizedTitle(), ListLanguages(title),
+            this.GetLocalizedMessage(), ListLanguages(message),
+            this.GetLocalizedImageURL(), ListLanguages(imageURL),
+            this.GetAction()
+        );
+    }
+
+    private static string ListLanguages(JToken localizedTexts) {
+        List<string> languageCodes = new List<string>();
+        foreach(JProperty localizedText in localizedTexts.Children<JProperty>()) {
+            languageCodes.Add(localizedText.Name);
+        }
+
+        return string.Join(", ", languageCodes.ToArray());
     }
 }
 
